The monitoring worker always asks for a five-minute interval, and callers have no way to choose a different tracking rate. Callers should be able to start monitoring with an interval of their choice, while the current calls keep the five-minute default.

Today `Start` checks `IsWorkScheduled(Tag)` and then calls `ScheduleWork(Tag)`. `ScheduleWork` builds a `PeriodicWorkRequest` with a hard-coded `TimeSpan.FromMinutes(5)`, converted to 300 seconds, and enqueues it as unique periodic work with `ExistingPeriodicWorkPolicy.Keep`. The rate at which positions are recorded is fixed in code, so a caller cannot ask for a different one. Examples are a slower rate to save battery or a different rate for another monitoring mode.

I want to add `Start(TimeSpan interval)` and `ScheduleWork(string tag, TimeSpan interval)`. The existing parameterless `Start()` and `ScheduleWork(string tag)` stay and forward to the new methods with a shared five-minute default, so existing callers compile and behave as today. I am not adding an optional parameter to the existing signatures, because that would change the compiled signature of public members. I am not clamping the value myself either. WorkManager already raises periodic intervals below its own minimum, and the current five-minute request already relies on that.

One edge case matters because of the policy. With `Keep`, an already enqueued unique work named `Tag` stays in place, and the new request is dropped. Calling `Start(TimeSpan.FromMinutes(30))` while monitoring is active therefore does not change the running interval. A caller has to stop monitoring first. I am keeping that behaviour rather than switching to `Replace`, because the `IsWorkScheduled` guard and the comment on `Keep` show that not disturbing existing work is intended. I will say so in a comment next to the new overload. The seconds conversion keeps the same `(long)...TotalSeconds` form, so fractional seconds are truncated as they are today.

For example, `Start()` today enqueues a request with 300 seconds and `TimeUnit.Seconds`, and it still does. `Start(TimeSpan.FromMinutes(20))` on a device with nothing scheduled enqueues a request with 1200 seconds. If work is already enqueued, the `IsWorkScheduled` check or the `Keep` policy leaves the old one untouched. A test should check that the default path still passes 300 seconds and that a custom interval reaches the builder unchanged.

@@ -32,11 +32,22 @@
             return Result.InvokeSuccess();
         }
 
+        static readonly TimeSpan DefaultInterval = TimeSpan.FromMinutes(5);
+
         public static void Start()
+        {
+            Start(DefaultInterval);
+        }
+
+        /// <summary>
+        /// Starts monitoring with the given interval. If the work is already scheduled, the
+        /// existing interval is kept; stop monitoring first to apply a new one.
+        /// </summary>
+        public static void Start(TimeSpan interval)
         {
             if (!IsWorkScheduled(Tag))
             {
-                ScheduleWork(Tag);
+                ScheduleWork(Tag, interval);
             }
         }
 
@@ -48,8 +59,13 @@
 
         public static void ScheduleWork(string tag)
         {
-            // Five minutes is given as 300 seconds.
-            var monitorWork = new PeriodicWorkRequest.Builder(typeof(MonitorWorker), (long)TimeSpan.FromMinutes(5).TotalSeconds, TimeUnit.Seconds)
+            ScheduleWork(tag, DefaultInterval);
+        }
+
+        public static void ScheduleWork(string tag, TimeSpan interval)
+        {
+            // The interval is given in whole seconds; the default of five minutes is 300 seconds.
+            var monitorWork = new PeriodicWorkRequest.Builder(typeof(MonitorWorker), (long)interval.TotalSeconds, TimeUnit.Seconds)
                       .Build();
 
             // The Keep policy leaves any existing periodic work of the same name in place and
